Reminder emails for expired change records all look the same, from the first one to the last. Recipients cannot tell how many more reminders will come, or that a given mail is the last one before reminders stop for good. The final reminder should say so in its subject. Every reminder body should say how many more may follow, or that none will, so people know how urgent it is.

Today each due record gets one subject, "Management of change record {recordNumber} reminder", and a body that only states the expiry date and asks the reader to extend or close it out. The record's ManagementOfReminderCount is advanced with ++ only after the mails go out. The database filter selects records whose count is still below ManagementOfReminderCount.FifthReminder. So the reminder that raises the count to FifthReminder is the last one that record will ever get, and nothing in the mail says so. The information is already on hand at send time, but it never reaches the recipient.

I want a small private static helper that takes the stored count before the increment and returns how many reminders may still follow: FifthReminder minus (current + 1), floored at zero. I compute this from the enum's numeric distance to FifthReminder rather than printing a fixed "N of 5". The only member I can rely on is FifthReminder, and I don't know which value the enum starts from. A difference of two values does not depend on that base, as long as the values are consecutive. The existing ++ step already assumes that. Putting this in a helper keeps the loop readable and keeps the rule next to a comment that ties it to the selection filter.

In the loop, when the remaining count is zero, the subject becomes "... final reminder" and the body gets a sentence saying no further reminders will be sent for this record. Otherwise the subject stays exactly as it is today, and the body gets "Up to {remaining} more daily reminder(s) will follow while it stays open." I write "up to" because a later reminder also needs the record to still be open, still expired, and a day past LastReminderNotificationSentAt. The recipient loop, sender, UserName and RedirectionLink stay unchanged; the new wording travels only inside the existing Subject, Title and Message values.

Example: record MOC-12 whose stored count is one step below FifthReminder. Today it gets subject "Management of change record MOC-12 reminder" and the plain body. Afterwards the subject is "Management of change record MOC-12 final reminder" and the body ends with the final-reminder sentence. The same record two steps below FifthReminder keeps today's subject, and its body ends with "Up to 1 more daily reminder(s) will follow while it stays open." A record whose count is already at or beyond FifthReminder is never selected. The floor at zero only guards against an out-of-range stored value.

Tests should pin down three things. The remaining count for a value one below FifthReminder is zero, and for two below is one. Only the zero case changes the subject. The body sentence agrees with the subject. The save path and the ordering of increment and save need no change, because the helper reads the count before ++ runs.

@@ -106,8 +106,16 @@
             foreach (var record in dueRecords)
             {
                 var recordNumber = record.HasManualRecordNumber ? record.ManualRecordNumber : record.RecordNumber;
-                var contentTitle = $"Management of change record {recordNumber} reminder";
-                var content = $"Management of change record {recordNumber} expired on {record.Identification.ExpiryDate:dd MMM yyyy} and is still open. <br/> Please extend or close it out";
+                // The stored count has not been advanced yet, so the helper looks one step ahead.
+                var remainingReminders = RemainingRemindersAfter(record.ManagementOfReminderCount);
+                var isFinalReminder = remainingReminders == 0;
+                var contentTitle = isFinalReminder
+                    ? $"Management of change record {recordNumber} final reminder"
+                    : $"Management of change record {recordNumber} reminder";
+                var followUp = isFinalReminder
+                    ? "This is the final reminder; no further reminders will be sent for this record."
+                    : $"Up to {remainingReminders} more daily reminder(s) will follow while it stays open.";
+                var content = $"Management of change record {recordNumber} expired on {record.Identification.ExpiryDate:dd MMM yyyy} and is still open. <br/> Please extend or close it out <br/> {followUp}";
 
                 // Configured recipients come first, then the creator. For example, configured
                 // "a@b" and a blank entry, plus creator "a@b", yield one mail to "a@b".
@@ -144,5 +152,17 @@
                 await unitOfWork.SaveAsync(cancellationToken);
             }
         }
+
+        /// <summary>
+        /// Returns how many reminders may still follow the one about to be sent, given the record's
+        /// reminder count before it is advanced. Zero means this reminder is the last one.
+        /// </summary>
+        private static int RemainingRemindersAfter(ManagementOfReminderCount current)
+        {
+            // The count is advanced by one after this reminder is sent, and selection stops once it
+            // reaches FifthReminder, so the difference is how many reminders may still follow.
+            var remaining = (int)ManagementOfReminderCount.FifthReminder - ((int)current + 1);
+            return Math.Max(remaining, 0);
+        }
     }
 }
